Menus built on the toggle group can only change tab when the player presses a toggle, so there is no way to move along the tabs from a shoulder button or a key. Let other code step the selection forwards or backwards, with listeners told exactly as for a press, and let the caller learn whether anything moved. With nothing selected, stepping starts at the near end. Running past an end wraps by default, and can be turned off per group in the inspector. The reported index must also be trustworthy: -1 until something is selected, and unchanged when an out-of-range position is requested.

The group has two ways in today. A press reaches OnTogglePressed, which works out a position, calls SetToggle and then raises TogglePressed with the stored index. Other code can call Select, which changes the state but raises nothing. Neither fits a shoulder button or a key that should mean "one tab along". A menu could read Index, add one, handle the ends and call Select, but it would then have to run its own tab-change handler by hand, because Select is silent. Each menu would repeat that arithmetic, and the group is the only object that knows how many toggles there are.

So I want the step to live in the group and to look like a press to listeners. ArmoryMenu and ArmoryPilotMenu both subscribe to TogglePressed, and both also call Select(0) to set a starting tab. That tells me two things. The event is the right channel for a step, since the existing handlers can respond to it without new wiring. And Select has to stay silent, because making it raise the event would run those handlers at moments when they do not run today.

Before stepping can work, the stored index has to be reliable, and it has two faults. The first is the starting value. _toggleIndex has no initialiser, so a group on which nothing has been selected reports Index as 0, although the comment at the top says -1 means nothing is chosen. If I stepped forward from that, a group of three would land on position 1 and skip the first tab. Starting the field at -1 makes it agree with the convention that DeselectAll already follows, as it writes -1 itself.

The second fault is in Select. It writes the requested index into _toggleIndex and only then calls SetToggle, which ends in the error "Index is out of range: " for a position it cannot use. Take three toggles with position 1 selected and a call of Select(7). Today the error is logged, and Index reads 7 afterwards while toggle 1 is still the selected one. A step backwards from there would aim at 6, which is nonsense. I drop the early write and leave the storing to SetToggle, which does it only for a position in range. The same call then still logs the error, but Index stays 1. For valid positions the outcome is the same as before.

The public surface is two methods, SelectNext and SelectPrevious, both thin calls into a private Step that takes 1 or -1. I considered a single public method taking any offset, but then larger jumps and zero need a meaning, and no menu has an evident use for them. Two named methods also read better at the place where input is handled. Both return a bool, so a menu can choose to play a sound or pass the input on only when the selection really moved.

Step handles the empty selection first. ArmoryPilotMenu calls DeselectAll when it shows flight suit or skin info, so a step from -1 is an ordinary case and not a curiosity. Plain arithmetic would make -1 plus 1 equal 0, which happens to be right, but -1 minus 1 equal -2, which wraps to 1 in a group of three. I want the near end in both directions, so going forwards starts at 0 and going backwards starts at the last position, 2.

With something selected, the target is the current index plus the direction. From position 2 of three, forwards gives 3, and (3 + 3) % 3 is 0. From position 0, backwards gives -1, and (-1 + 3) % 3 is 2. Adding the count before taking the remainder matters because the C# remainder of a negative number is negative.

Some tab bars should stop at the ends, so wrapping is a serialized flag, _wrapAround, set to true in its initialiser. Scenes and prefabs saved without that field pick up the initialiser when Unity loads them, so no asset needs touching. With the flag off, a step past either end returns false and leaves both the selection and the event alone.

Two small groups need care. An empty one has nowhere to go and a step forwards would ask SetToggle for a position 0 that does not exist, so Step returns false at once. A group with one toggle already selected wraps back onto itself; I return false there as well, since raising the event would make a menu rebuild a tab it is already showing. With that single toggle unselected, a step selects it and returns true.

For the event, I move the pair of SetToggle and TogglePressed into ChooseToggle, and both the press and the step finish there. The order stays as it is, with the selection first and the event second, so a listener that reads Index sees the new value either way. The press path keeps its behaviour. The opening comment needs rewording, because it describes the press as selecting and raising directly, and the comment on Index should cover the state before any selection.

A test should pin down Index at -1 on a fresh group, both directions from nothing selected, wrapping at each end, stopping at each end with the flag off, and the empty and single-toggle groups. It should count events too: one per successful step, none for a refused one and none for Select. Finally, Select(7) on three toggles must leave the earlier index in place. Menus that read Index before selecting anything would now get -1 instead of 0; the two armory menus probably do not, since they work through Select and the event, but any other reader still has to be checked.

@@ -2,8 +2,11 @@
  * Keeps a set of inspector-assigned toggles acting as one single-choice group, and stores the
  * chosen position in _toggleIndex, where -1 means nothing is chosen. Awake subscribes to each
  * toggle's TabButtonPressed. A press then goes to OnTogglePressed, which finds the pressed
- * toggle's position, selects it through SetToggle and raises TogglePressed with the stored index.
- * Select lets other code drive the same state, and -1 clears every toggle through DeselectAll.
+ * toggle's position and hands it to ChooseToggle, which selects it through SetToggle and raises
+ * TogglePressed with the stored index. SelectNext and SelectPrevious move one position along the
+ * group and end in ChooseToggle too, so listeners handle a step just like a press. Select lets
+ * other code drive the same state without raising the event, and -1 clears every toggle through
+ * DeselectAll.
  */
 using UnityEngine;
 
@@ -14,10 +17,14 @@
         public delegate void TogglePressedHandler(int tabIndex);
         public event TogglePressedHandler TogglePressed;
         /// <summary>
-        /// Position of the selected toggle, or -1 after DeselectAll.
+        /// Position of the selected toggle, or -1 before any selection and after DeselectAll.
         /// </summary>
         public int Index { get { return _toggleIndex; } }
-        private int _toggleIndex;
+        private int _toggleIndex = -1;
+
+        [SerializeField]
+        [Tooltip("Whether stepping past one end of the group continues at the other end.")]
+        private bool _wrapAround = true;
 
         [SerializeField]
         private SYBEVANToggle[] _toggles;
@@ -39,10 +46,28 @@
             }
             else
             {
-                _toggleIndex = index;
+                // SetToggle stores the index itself, and only when it is in range.
                 SetToggle(index);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the selection one toggle forwards and raises TogglePressed, as a press would.
+        /// With nothing selected it starts at the first toggle. Returns false if nothing moved.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one toggle backwards and raises TogglePressed, as a press would.
+        /// With nothing selected it starts at the last toggle. Returns false if nothing moved.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return Step(-1);
         }
 
         public void DeselectAll()
@@ -81,6 +106,48 @@
             LogError("Index is out of range: " + index);
         }
 
+        /// <summary>
+        /// Moves the selection by direction, which is 1 or -1.
+        /// </summary>
+        private bool Step(int direction)
+        {
+            int count = _toggles.Length;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int target = _toggleIndex + direction;
+            if (_toggleIndex == -1)
+            {
+                target = direction > 0 ? 0 : count - 1;
+            }
+            else if (target < 0 || target >= count)
+            {
+                if (!_wrapAround)
+                {
+                    return false;
+                }
+                target = (target + count) % count;
+            }
+
+            // A single toggle wraps onto itself, which is no move.
+            if (target == _toggleIndex)
+            {
+                return false;
+            }
+
+            ChooseToggle(target);
+            return true;
+        }
+
+        private void ChooseToggle(int index)
+        {
+            SetToggle(index);
+            // Raised after SetToggle, so listeners reading Index see the updated value.
+            TogglePressed?.Invoke(_toggleIndex);
+        }
+
         private void OnTogglePressed(SYBEVANToggle button)
         {
             int index = -1;
@@ -94,9 +161,7 @@
                 }
             }
 
-            SetToggle(index);
-            // Raised after SetToggle, so listeners reading Index see the updated value.
-            TogglePressed?.Invoke(_toggleIndex);
+            ChooseToggle(index);
         }
     }
 }
